The Bim core tests only ever give an element a single parameter, Mark, and every element of every test goes into one static Document shared by the whole class. A name lookup that ignored the requested name, a null-parameter filter that looked at the wrong parameter, or a write that touched a neighbouring element or parameter would all pass. Tests should start from their own empty document. They should also cover elements that carry more than one named parameter, a predicate that rejects every element, and writes that must leave other parameters and other elements untouched.

Today the fixture keeps `Doc` as a static field. `Wall` creates it lazily with `Doc ??= new Document()` and then adds every wall of every test to it, and the comment on the field says outright that elements pile up across tests. Nothing in the current tests depends on what else sits in the Document, so nothing fails yet. But a new case that needs two walls side by side, and needs to know that a write to one does not reach the other, should not have to reason about leftovers from earlier tests. xUnit builds a fresh instance of the test class for every test, so an instance field initialised in place gives each test its own Document with no setup or teardown code.

Moving `Doc` to an instance field means `Wall` has to stop being static, because it now reads an instance member. Every caller of `Wall` is an instance test method, and the only attribute data is the `bool` in `InlineData`, so nothing stops that. The lazy `??=` line goes away because the field initialiser already creates the document. `MarkInfo` touches no document and can stay static.

The bigger gap is in what the parameter tests can tell apart. Every wall has either no parameters or exactly one, Mark. Take `w.GetParameter(MarkInfo())` on `Wall("W", "M1")`. A lookup that honours the name returns the Mark parameter and gives "M1". A broken lookup that returns the first parameter on the element, whatever its name, would also give "M1", because Mark is the only one there. `NullParameterIBimElemFilter` has the same blind spot. With only Mark present or absent, a filter that checks "has no parameters at all" cannot be told from one that checks "has no parameter called Mark". The write test reads back through `LookupParameter("Mark")` on the same single-parameter element, so a write that hit every string parameter, or every element in the Document, would pass too.

To close that I need walls that can carry a second, differently named parameter. The least disruptive way is an optional third argument on `Wall`, `comments`, defaulting to null. When it is non-null it adds a `Comments` string parameter next to Mark, built exactly like the Mark one with `new Parameter(..., StorageType.String, ...)`. Every existing two-argument call still compiles and builds the same element. The existing comment about a null mark still holds, and I add a line saying a null comments argument behaves the same way for Comments.

I considered turning `Wall` into a `params` list of name and value pairs. That would change the call shape for all the existing tests and make the simple cases noisier. Two fixed names are enough to show name sensitivity, so the optional argument wins.

The `ParamInfo` side needs the same generalisation. `MarkInfo` hardwires "Mark" in three places: the two constructor arguments and the `ParameterByParameterNameProvider`. I turn its body into an `InfoFor(string name)` helper that puts the given name in all three spots. `MarkInfo` then becomes `InfoFor("Mark")`, so the existing tests see an identical object. The doc comment on it said it finds the parameter by the name Mark, and I reword it to describe the helper and keep the note that values come through as unchanged strings.

The new cases, each pinning one point. For the null-parameter filter, one filter is built on Comments and one on Mark. `Wall("W", "M1")` belongs under the Comments filter even though it has a parameter, because it has no Comments. `Wall("W", null, "C1")` belongs under the Mark filter, and a wall with both belongs under neither. That rules out "any parameter at all" as the test the filter applies.

For `GetParameter`, `Wall("W", "M1", "C1")` has to give "M1" through `MarkInfo()` and "C1" through `InfoFor("Comments")`. Under the current fixture, no test asks for a second name. With the new lines, a name-blind lookup returns the same parameter for both requests and fails one of the two equality checks. A wall that carries Mark but not Comments must still give null for `InfoFor("Comments")`, so the null comes from the missing name and not from the element being bare.

For `ParamValueElement`, two walls share the per-test Document: `w1` with Mark "M1" and Comments "C1", and `w2` with Mark "M1`. After `pv.Value = "M2"` on `w1`, I read straight off the elements with `LookupParameter`, as the existing write test does. `w1` has Mark "M2", `w1` still has Comments "C1", and `w2` still has Mark "M1". I also read through a second, freshly built `ParamValueElement` on `w1`, which should see "M2". The existing test already relies on `Value` reading from the element, since it expects "M1" right after construction.

On the provider side, the current tests cover a predicate that keeps some elements and a predicate that throws when the inner result is null or empty. They do not cover a non-empty input where the predicate rejects everything. A case with inputs A1 and B1 and `e => false` must come back empty. That separates "the filter ran and dropped everything" from "the filter passed the input through", and it also catches a null coming back for a filtered-to-nothing result, since `Assert.Empty` on null throws. I use `Assert.Empty` directly on `Provide()` rather than projecting names, because there is nothing to project.

The edge cases I want to keep in mind are that a Comments parameter created with an empty string is not the same as no Comments parameter. I never pass an empty string, only null or "C1", so no case rests on that distinction. The default argument also has to stay null so that `Wall("A1", null)` in the provider tests builds the same bare element it does now. The header comment of the class describes one shared Document and says the other tests reach "the Mark parameter". Both become false, so I rewrite that paragraph to say each test has its own Document, to mention `InfoFor` for names such as Comments, and to say the tests also check that a lookup or write touches only the named parameter of the given element.

The other checks stay as they are. The `Assert.Same` on the category list, the throwing predicate in the null and empty theory, the null provider filter, the null row and null `ParamInfo` cases, and the existing read-then-write test are all unchanged. The new tests only add assertions, and no present check is loosened.

Each new test lands next to the existing test on the same helper. That way the rejection case follows the first provider test, the name-sensitive filter case follows the null-parameter filter test, the multi-parameter lookup follows the `GetParameter` test, and the isolation write test follows the existing write test.

@@ -1,10 +1,12 @@
 /*
  * Tests element providers, element filters and parameter helpers on wall FamilyInstances that Wall
- * adds to one shared Document. A provider chain is checked by handing a filter a categories
- * provider built over the ByCategories recorder, so each test controls what comes back, and
- * checking that the filter keeps only elements its predicate accepts. The other tests use MarkInfo
- * to reach the Mark parameter by name, either to read and write it or to check filters and
- * extension methods that give null for a missing parameter, element or row.
+ * adds to a Document that belongs to the current test. A provider chain is checked by handing a
+ * filter a categories provider built over the ByCategories recorder, so each test controls what
+ * comes back, and checking that the filter keeps only elements its predicate accepts. The other
+ * tests use MarkInfo, or InfoFor for another name such as Comments, to reach a parameter by name,
+ * either to read and write it or to check filters and extension methods that give null for a
+ * missing parameter, element or row, and that a lookup or write touches only the named parameter
+ * of the given element.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +47,13 @@
         }
 
         /// <summary>
-        /// Created lazily by the first Wall call and kept in a static, so every test of the class
-        /// adds its elements to this one Document and they pile up across tests.
+        /// A field, not a static: xUnit builds a new instance of the class for every test, so each
+        /// test adds its elements to a Document of its own and none sees another test's elements.
         /// </summary>
-        private static Document Doc;
-
-        private static ElementAndDocInstance Wall(string name, string mark)
-        {
-            Doc ??= new Document();
+        private readonly Document Doc = new Document();
+
+        private ElementAndDocInstance Wall(string name, string mark, string comments = null)
+        {
             var e = Doc.Add(new FamilyInstance { Name = name, Category = new Category(BuiltInCategory.OST_Walls, "Walls") });
             // A null mark leaves the element without any Mark parameter at all, which the
             // null-parameter and missing-parameter cases depend on; it is not the same as an empty
@@ -62,20 +63,30 @@
                 e.AddParameter(new Parameter("Mark", StorageType.String, mark));
             }
 
+            // Comments works the same way: null leaves it off, so most walls carry at most Mark
+            // and only the cases that need a second named parameter pass one.
+            if (comments != null)
+            {
+                e.AddParameter(new Parameter("Comments", StorageType.String, comments));
+            }
+
             return new ElementAndDocInstance(e, Doc);
         }
 
         /// <summary>
-        /// Built fresh on each call. It finds the parameter by the name Mark and reads it as a
-        /// string, so the read and write tests below see the stored text "M1" and "M2" unchanged.
+        /// Built fresh on each call. It finds the parameter by the given name and reads it as a
+        /// string, so the read and write tests below see the stored text, such as "M1", "M2" or
+        /// "C1", unchanged.
         /// </summary>
-        private static ParamInfo MarkInfo() =>
-            new ParamInfo("Mark", "Mark")
-            {
-                ParameterProvider = new StringByParamValueProvider(new ParameterByParameterNameProvider("Mark")),
+        private static ParamInfo InfoFor(string name) =>
+            new ParamInfo(name, name)
+            {
+                ParameterProvider = new StringByParamValueProvider(new ParameterByParameterNameProvider(name)),
                 ValueConverterFromApi = new EmptyValueConverter(),
                 ValueConverterToApi = new EmptyValueConverter()
             };
+
+        private static ParamInfo MarkInfo() => InfoFor("Mark");
 
         [Fact]
         public void ByCategoriesProvider_AsksForItsCategoryList_AndFilterKeepsMatchingElements()
@@ -96,6 +107,19 @@
             Assert.Equal(new[] { "A1", "A2" }, names);
         }
 
+        [Fact]
+        public void ProviderWithFilter_GivesNoElements_WhenThePredicateRejectsThemAll()
+        {
+            // Unlike the null and empty cases below, the inner result here is not empty, so an
+            // empty sequence back, rather than the input, shows the predicate was applied.
+            var inner = new ByCategories { Result = new IBimElement[] { Wall("A1", null), Wall("B1", null) } };
+            var provider = new IBimElementsProviderWithFilter(
+                new BimElementsByCategoriesProvider(new List<BuiltInCategory> { BuiltInCategory.OST_Walls }, inner),
+                new ElementPredicateFilter(e => false));
+
+            Assert.Empty(provider.Provide());
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -124,6 +148,20 @@
         }
 
         [Fact]
+        public void NullParameterFilter_LooksOnlyAtTheParameterItIsGivenByName()
+        {
+            var byComments = new NullParameterIBimElemFilter(new ParameterByParameterNameProvider("Comments"));
+            var byMark = new NullParameterIBimElemFilter(new ParameterByParameterNameProvider("Mark"));
+
+            // Having some other parameter does not count: a wall with only Mark still lacks
+            // Comments, and one with only Comments still lacks Mark.
+            Assert.True(byComments.Belongs(Wall("W", "M1")));
+            Assert.False(byComments.Belongs(Wall("W", "M1", "C1")));
+            Assert.True(byMark.Belongs(Wall("W", null, "C1")));
+            Assert.False(byMark.Belongs(Wall("W", "M1", "C1")));
+        }
+
+        [Fact]
         public void GetParameter_FindsTheParameterThroughTheParamInfo_OrGivesNull()
         {
             var w = Wall("W", "M1");
@@ -132,6 +170,17 @@
             // A null ParamInfo and an element without Mark both give null rather than throwing.
             Assert.Null(w.GetParameter(null));
             Assert.Null(Wall("W", null).GetParameter(MarkInfo()));
+        }
+
+        [Fact]
+        public void GetParameter_UsesTheNameInTheParamInfo_WhenTheElementHasSeveral()
+        {
+            var w = Wall("W", "M1", "C1");
+
+            Assert.Equal("M1", w.GetParameter(MarkInfo()).AsString());
+            Assert.Equal("C1", w.GetParameter(InfoFor("Comments")).AsString());
+            // A name the element does not carry gives null even though it has other parameters.
+            Assert.Null(Wall("W", "M1").GetParameter(InfoFor("Comments")));
         }
 
         [Fact]
@@ -157,5 +206,23 @@
             // from the element with LookupParameter rather than through pv.
             Assert.Equal("M2", w.E.LookupParameter("Mark").AsString());
         }
+
+        [Fact]
+        public void ParamValueElement_WritesOnlyItsOwnElementAndParameter()
+        {
+            var w1 = Wall("W1", "M1", "C1");
+            var w2 = Wall("W2", "M1");
+            var pv = new ParamValueElement { BimElement = w1, P = MarkInfo() };
+
+            pv.Value = "M2";
+
+            // The other parameter of the same element and the same parameter of another element in
+            // the same Document keep their values.
+            Assert.Equal("M2", w1.E.LookupParameter("Mark").AsString());
+            Assert.Equal("C1", w1.E.LookupParameter("Comments").AsString());
+            Assert.Equal("M1", w2.E.LookupParameter("Mark").AsString());
+            // Reading through a second ParamValueElement on the same element sees the new value too.
+            Assert.Equal("M2", new ParamValueElement { BimElement = w1, P = MarkInfo() }.Value);
+        }
     }
 }
